The "out" interpolation types for wheel speed ramps don't do anything different from the "in" ones. Choosing quadratic-out or cubic-out gives exactly the same ease-in curve as quadratic-in or cubic-in. The speed still changes slowly at first and rushes into the final speed at the end.

Designers need a real ease-out: the speed should move quickly away from the initial value and then settle gently onto the final speed. This matters most for spin-down steps, where an abrupt arrival looks wrong.

The ease-out curves must also stay well-behaved when the last frame runs past the step's duration.

Today the interpolating rotation step adds `m_fSpeedInitial` to a curve applied to `m_fSpeedDelta`. The curve is driven by progress, computed as `m_iTime / m_lDuration`. `GetInterpFunctionFromString` maps the quadratic and cubic keys to curves, but the OUT keys fall through to the same case as the IN keys. So `INTERP_TYPE_QUAD_OUT` yields `QuadraticEaseIn` and `INTERP_TYPE_CUBIC_OUT` yields `CubicEaseIn`. The comment above the switch states this outright.

The file already has `QuadraticEaseOut` and `CubicEaseOut`, but they compute `(1 - p)^2` and `(1 - p)^3`. Those multipliers start at 1 and fall toward 0. Plugged into `initial + curve(delta, p)`, the speed would begin near the final value and drift back toward the initial one, which is the wrong direction for this step. That is probably why nobody wired them to the OUT keys.

What is wanted is the mirrored ease-in: `1 - (1 - p)^2` and `1 - (1 - p)^3`. These rise from 0 to 1 with the steepest change at the start, so the speed decelerates into `m_fSpeedFinal`.

I considered two other routes. One is to use `ReverseLinearInterp`-style reversal and swap initial and final speeds. That would scatter the fix into `InterpInit` and make the semantics of speedInitial and speedFinal depend on the curve. Rewriting the two existing ease-out bodies keeps every curve on the same contract: a multiplier in [0, 1] that grows with progress. With that contract in place, the switch can send each OUT key to its own function. Linear keys stay on `LinearInterp`, because a straight line is its own ease-out. `ReverseLinearInterp` stays untouched.

There is a second issue that only matters once ease-out curves are live. Progress is not bounded. `Complete` only becomes true after `m_iTime >= m_lDuration`, so the last `Update` of a step can see `m_iTime` past the duration. A long frame can push it well past.

For the ease-in curves this is harmless, because `CapSpeedMult` clips p² or p³ to 1. For `1 - (1 - p)^2` it is not harmless. At p = 1.5 the multiplier is 0.75, and at p = 2 it reaches 0. The curve would bend back down and the wheel would visibly stutter on the final frame. A zero duration is worse: the division yields infinity, or NaN if deltaT is also 0.

So `Update` should clamp progress to [0, 1] before any curve sees it. NaN and anything above 1 are treated as complete. This does not change the in-curves or linear except when progress is NaN, since they already cap at 1.

Some worked values help. Take initial 1, final 3 (delta 2), duration 1000, and quadratic-out:
- At elapsed 500, the speed today is 1 + 0.25·2 = 1.5 before the frame scalar. With the change it is 1 + 0.75·2 = 2.5.
- At elapsed 100, today gives 1.02; the change gives 1 + 0.19·2 = 1.38.
- Cubic-out at elapsed 500 becomes 1 + 0.875·2 = 2.75.
- At progress 0, the ease-out multiplier is 0, and `CapSpeedMult` lifts it to 0.01. The documented "initial plus 1% of the delta" on the minimum field therefore still holds.

Overshoot shows why the clamp matters. At elapsed 1500 with quadratic-out, the unclamped curve would give 1 + 0.75·2 = 2.5. With the clamp it gives exactly 3.

A negative delta, where initial is above final, simply scales negative. The wheel eases down toward the lower speed, decelerating gently at the end.

Callers are unaffected in signature; the factory still constructs the step from an `AnimationStep`. The behavioural difference is deliberate and limited to configs that already name an OUT key. I also need to update the comment above the switch and extend the example comment in `Update` so both describe the new mapping and the clamp.

A test should pin down several things:
- Quadratic-out at half progress gives initial plus three quarters of delta.
- Cubic-out gives seven eighths.
- The IN keys still give one quarter and one eighth.
- An ease-out step updated past its duration reports exactly the final speed times the frame scalar.
- A zero-duration step returns the final speed rather than NaN.

@@ -50,8 +50,11 @@
 	{
 		m_iTime += deltaT;
 		// Example: duration 1000, elapsed 500, quadratic curve gives 0.25 × 2 = 0.5, so the speed
-		// is 1.5 before the frame scalar; progress past 1 clamps to 1.
-		return (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, (float)m_iTime / m_lDuration)) * 
+		// is 1.5 before the frame scalar; progress past 1 clamps to 1. Progress is clamped to
+		// [0, 1] before the curve sees it, so an overshooting final frame cannot bend an
+		// ease-out curve back down.
+		float progress = ClampProgress((float)m_iTime / m_lDuration);
+		return (m_fSpeedInitial + m_interpFunction(m_fSpeedDelta, progress)) * 
 			GetFrameScalar(deltaT);
 	}
 
@@ -69,10 +72,14 @@
 		return speed * CapSpeedMult(
 			progress * progress);
 	}
+	/// <summary>
+	/// Decelerates into the final speed: quick change early, flattening as progress nears 1.
+	/// </summary>
 	private float QuadraticEaseOut(float speed, float progress)
 	{
+		float remaining = 1.0f - progress;
 		return speed * CapSpeedMult(
-			(1.0f - progress) * (1.0f - progress));
+			1.0f - remaining * remaining);
 	}
 
 	private float CubicEaseIn(float speed, float progress)
@@ -80,10 +87,28 @@
 		return speed * CapSpeedMult(
 			(float)System.Math.Pow(progress, 3f));
 	}
+	/// <summary>
+	/// Cubic counterpart of QuadraticEaseOut: a stronger early change that settles on the final speed.
+	/// </summary>
 	private float CubicEaseOut(float speed, float progress)
 	{
 		return speed * CapSpeedMult(
-			(float)System.Math.Pow((1.0f - progress), 3f));
+			1.0f - (float)System.Math.Pow((1.0f - progress), 3f));
+	}
+
+	/// <summary>
+	/// Keeps progress within [0, 1]. A zero duration or a frame that overshoots the duration
+	/// would otherwise hand the curves values past 1 (or NaN), which the ease-out curves
+	/// cannot absorb the way CapSpeedMult absorbs them for the ease-in curves.
+	/// </summary>
+	private float ClampProgress(float progress)
+	{
+		if (float.IsNaN(progress) || progress > 1.0f) {
+			return 1.0f;
+		} else if (progress < 0.0f) {
+			return 0.0f;
+		}
+		return progress;
 	}
 
 	private float CapSpeedMult(float mult)
@@ -105,15 +130,16 @@
 			{
 				switch((string)interpType)
 				{
-				// Both quadratic keys select QuadraticEaseIn and both cubic keys select
-				// CubicEaseIn; linear, unknown, non-string and null values fall back to
-				// LinearInterp.
+				// Each quadratic and cubic key selects its own ease-in or ease-out curve;
+				// linear, unknown, non-string and null values fall back to LinearInterp.
 				case ConfigKeys.INTERP_TYPE_QUAD_IN:
+					return QuadraticEaseIn;
 				case ConfigKeys.INTERP_TYPE_QUAD_OUT:
-					return QuadraticEaseIn;
+					return QuadraticEaseOut;
 				case ConfigKeys.INTERP_TYPE_CUBIC_IN:
+					return CubicEaseIn;
 				case ConfigKeys.INTERP_TYPE_CUBIC_OUT:
-					return CubicEaseIn;
+					return CubicEaseOut;
 				case ConfigKeys.INTERP_TYPE_LINEAR_IN:
 				case ConfigKeys.INTERP_TYPE_LINEAR_OUT:
 				default:
